When an update session finishes, the code that started it cannot tell what happened: an unreachable server, a refused update, a failed download and an up-to-date program all look the same. Update should report to its caller how the session ended, with a distinct answer for each ending.

Calls on one instance also leak into each other. After an MD5 mismatch, a later call downloads without asking the user, and once the retry limit has been reached, further calls silently do nothing. Each call should be its own session, with a fresh consent question and a full set of attempts. Existing callers must keep compiling, and messages shown to users should stay as they are.

Update is declared void, and every way out of it is a bare return. The unreachable server, the missing reply, the failed authentication, the up-to-date program, the refusal, the cancelled or failed download, the missing hash and the mismatch endings all leave the caller with the same nothing. The only signals are log lines and message boxes, and a program cannot sensibly act on either. A launcher that wants to try again later after a connection failure, but not after a refusal, has no basis for choosing.

The needResponse flag does not fill this gap. Its documentation says it authorizes warnings to the user and is false by default, so it controls what a person sees and not what the calling code learns. With the default, a connection failure is probably silent on screen as well, which makes the missing answer worse for exactly the callers that run in the background.

The second problem is in the counter. _retryNumber is a field, set to zero in the constructor and incremented on each mismatch, and its own comment says that it carries over between calls on the same instance. Three decisions depend on it: the loop condition and the limit check after a mismatch, which both compare it with RetryMax, and the consent question, which is asked only while it equals zero. All three are decisions about one session, yet they are made from the history of all sessions on that object.

Take RetryMax 3 and a first call in which one download fails the hash comparison and the user declines the retry. The field is now 1. On a second call, if an update is offered, the condition _retryNumber == 0 is false, so the short-circuit skips UserAcceptsSoftwareUpdate and the code goes straight to AskForInstaller. The user said no a moment ago and gets a download anyway. That call also has only two mismatches left before the limit. With the counter local to the call, the second call starts at 0, asks the question and has all three attempts.

Now take the same limit and a first call with three mismatches. The count reaches 3, the limit check fires and MaximumNumberOfRetryAttemptsReached is called. On a second call the loop condition is 3 < 3, so the body never runs: no session line in the log, no server check, no message, just a return. With a local counter the condition is 0 < 3 and a normal session runs. If it also ends in three mismatches, the caller gets RetryLimitReached.

The two problems belong together, because an answer about how the session ended is only meaningful if a call is a session. If I returned a result but kept the field, a call on an exhausted instance would have to report a limit that was reached some time earlier. Moving the count into Update removes that case instead of giving it a name. I prefer this to resetting the field at the top of Update, since a local variable cannot be shared between two overlapping calls and leaves no state to forget about.

For the answer itself I choose an enum, UpdateOutcome, as the return value. A bool would only separate success from everything else, and here even success is unclear: being up to date is not a failure, and neither is a refusal. Throwing exceptions for the bad endings would change what current callers experience, since today those paths simply return. An event would make callers subscribe and then match the notification to their call, while the method already runs synchronously and has its answer at the point of return.

The values follow the endings that the code already distinguishes. The cancelled and the failed download share one branch and one return today, although only the failure calls UpdateDownloadFailed. I split that branch after DiscardInstaller, so the server is still told in both cases and the message still appears only for the failure. The mismatch has two endings, one where the limit stops the session and one where the user declines another attempt, and they get separate values because the first says that every permitted attempt failed.

The launch needs more care. LaunchInstallerAndExit starts the installer and then kills the current process, so a successful launch normally never gets back to the caller. The compiler still requires a value on that path, and Kill is not a guarantee that no further instruction runs, so InstallerLaunched exists and its documentation says it is rarely seen. The catch block hands the exception to UpdateInstallationError and currently just falls out of the method, so there the caller gets InstallerLaunchFailed. Letting the helper return the outcome is simpler than having Update guess which path it took.

One ending is easy to overlook: RetryMax of zero or less. The loop condition is false on the first test and Update returns without contacting anyone. I keep it quiet, because adding a message there would be a different decision, but it now returns RetryLimitReached. No attempt is permitted, so the limit is reached before the first one. That return sits after the loop. With a local counter and an unchanged setting it is the only way to get there, because the limit check inside the loop catches the last mismatch first.

Compatibility looks good at source level. The launcher starts the update on a background thread through a lambda whose body is a call to Update on a freshly constructed UpdateManager. A call expression is still valid as the body of a parameterless void delegate when the method returns something, so that line compiles and the value is dropped. Because it builds a new instance each time, it already starts from a zero count and sees no difference in prompts or attempts. The name, parameters and default of Update stay the same.

There are two narrower risks. An assembly compiled against the void signature has to be rebuilt, because the return type is part of the method's signature in metadata. Code that converts Update as a method group to an Action would also stop compiling. I think neither is likely in a program like this, but a search for such uses is worth doing, as is one for an existing type called UpdateOutcome in the same namespace.

Several comments have to follow the behaviour. The one above the loop says that at most RetryMax downloads happen per instance, which becomes per call. The field's comment goes away with the field. The overview at the top should say that each ending is reported and that each call is a session of its own. The comment on the consent question, that later passes already got consent through the retry prompt, holds for later passes within a call and needs no change; it is today's second call that contradicts it.

Tests should pin the mapping from ending to value, above all the pairs that are easy to swap: cancelled against failed download, and declined retry against reached limit. A session test should end one call with a mismatch and a declined retry, then check that the next call on the same instance asks for consent again. Another should exhaust the limit and check that the next call still contacts the server. The manager constructs its own Updater, so most of these probably need a local test server and some way to answer the prompts. The RetryMax 0 case should be the cheapest to cover, because its Update call only has to return RetryLimitReached.

@@ -3,8 +3,9 @@
  * caller's UpdateData and acts on the InstallerData reply. When an update is offered and the user
  * agrees, it downloads the installer and compares its MD5 with the one the server sends. On a
  * match it starts the installer and kills the current process. Only an MD5 mismatch loops back for
- * another attempt; every other outcome logs, may show a message and returns. User-facing text is
- * looked up by key through getWords.
+ * another attempt; every other ending may log or show a message and is reported to the caller as
+ * an UpdateOutcome. Each call to Update is a session of its own, with its own count of mismatches.
+ * User-facing text is looked up by key through getWords.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,76 @@
 
 namespace Updater
 {
+    /// <summary>
+    /// Tells the caller of <see cref="UpdateManager.Update"/> how the update session ended. Every
+    /// value is final: nothing goes on in the background once Update has returned.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>
+        /// The server could not be reached, so the update data was not sent.
+        /// </summary>
+        NoServerConnection,
+
+        /// <summary>
+        /// The server was reached, but gave no usable reply to the update request.
+        /// </summary>
+        NoServerResponse,
+
+        /// <summary>
+        /// The server replied, but did not authenticate the software asking for updates.
+        /// </summary>
+        AuthenticationFailed,
+
+        /// <summary>
+        /// The server has no newer version to offer.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// An update was offered and the user did not want it. Nothing was downloaded.
+        /// </summary>
+        RefusedByUser,
+
+        /// <summary>
+        /// The download of the installer was cancelled before it was complete.
+        /// </summary>
+        DownloadCancelled,
+
+        /// <summary>
+        /// The installer could not be downloaded, without anyone having cancelled it.
+        /// </summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// The installer was downloaded, but the server did not send the MD5 to compare it with.
+        /// </summary>
+        HashNotReceived,
+
+        /// <summary>
+        /// The MD5 of the installer did not match and the user did not want another attempt,
+        /// although the retry limit still allowed one.
+        /// </summary>
+        RetryRefusedByUser,
+
+        /// <summary>
+        /// Every attempt that RetryMax allows ended with an MD5 mismatch. Also returned, without
+        /// any message, when RetryMax allows no attempt at all.
+        /// </summary>
+        RetryLimitReached,
+
+        /// <summary>
+        /// The installer was started. The current process is killed right afterwards, so a caller
+        /// rarely gets to see this value.
+        /// </summary>
+        InstallerLaunched,
+
+        /// <summary>
+        /// The installer was downloaded and its MD5 matched, but it could not be started.
+        /// </summary>
+        InstallerLaunchFailed
+    }
+
     public class UpdateManager
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -26,17 +97,10 @@
 
         private readonly Updater _updater;
 
-        /// <summary>
-        /// Counts MD5 mismatches. It is only set in the constructor and incremented in Update, so
-        /// it carries over between Update calls on the same instance.
-        /// </summary>
-        private int _retryNumber;
-
         public UpdateManager(UpdaterConfig updaterConfig)
         {
             _updaterConfig = updaterConfig;
             _updater = new Updater(updaterConfig);
-            _retryNumber = 0;
         }
 
         /// <summary>
@@ -44,13 +108,24 @@
         /// </summary>
         /// <param name="updateData">object containing all data about the software requesting the update process to start</param>
         /// <param name="needResponse">flag that authorizes all possible events in the update process to issue a warning to the user about, for instance, eventual errors. Set to false by default</param>
-        public void Update(UpdateData updateData, bool needResponse = false)
+        /// <returns>
+        /// how the session ended, whether or not the user was shown a message about it
+        /// </returns>
+        /// <remarks>
+        /// Each call is a session of its own: the user is asked for consent again and all the
+        /// attempts allowed by RetryMax are available, whatever earlier calls ended with.
+        /// </remarks>
+        public UpdateOutcome Update(UpdateData updateData, bool needResponse = false)
         {
             #region Retry Cycle
 
+            // Counts the MD5 mismatches of this call only. It also decides whether the user still
+            // has to be asked for consent, so it must not outlive the session.
+            int retryNumber = 0;
+
             // With RetryMax 3, three mismatches give counts 1, 2 and 3, and the third is stopped
-            // by the limit check below, so at most RetryMax downloads happen per instance.
-            while (_retryNumber < _updaterConfig.RetryMax)
+            // by the limit check below, so at most RetryMax downloads happen per call.
+            while (retryNumber < _updaterConfig.RetryMax)
             {
                 Logger.Info("=================================Start session: logging \"Updater\"=================================");
 
@@ -60,7 +135,7 @@
                 if (!_updater.CheckServerConnection())
                 {
                     NoServerConnection(needResponse);
-                    return;
+                    return UpdateOutcome.NoServerConnection;
                 }
 
                 InstallerData response = _updater.AskForUpdates(updateData); //send update request to server
@@ -68,7 +143,7 @@
                 if (response == null)
                 {
                     NoResponseFromServer(needResponse);
-                    return;
+                    return UpdateOutcome.NoServerResponse;
                 }
 
                 // Runs before the Enabled check, so an old file at the temp path the coming
@@ -79,26 +154,26 @@
                 if (!response.Enabled)
                 {
                     AuthenticationFailed(updateData, needResponse);
-                    return;
+                    return UpdateOutcome.AuthenticationFailed;
                 }
 
                 if (!response.Updatable)
                 {
                     SoftwareIsUpToDate(needResponse);
-                    return;
+                    return UpdateOutcome.UpToDate;
                 }
 
                 Logger.Info("Software update available");
 
                 // The user is asked only while the counter is zero; later passes already got
                 // consent through the retry prompt.
-                if (_retryNumber == 0 && !UserAcceptsSoftwareUpdate()) //ask user to confirm the update process
+                if (retryNumber == 0 && !UserAcceptsSoftwareUpdate()) //ask user to confirm the update process
                 {
                     // Tells the server the installer is not wanted, as also happens when the
                     // download is cancelled or fails.
                     _updater.DiscardInstaller();
                     Logger.Info("Software update refused by user");
-                    return;
+                    return UpdateOutcome.RefusedByUser;
                 }
 
                 string pathFile = _updater.AskForInstaller(response, out bool isCancelled);
@@ -109,12 +184,13 @@
                 {
                     _updater.DiscardInstaller();
 
-                    if (!isCancelled)
+                    if (isCancelled)
                     {
-                        UpdateDownloadFailed();
+                        return UpdateOutcome.DownloadCancelled;
                     }
 
-                    return;
+                    UpdateDownloadFailed();
+                    return UpdateOutcome.DownloadFailed;
                 }
 
                 string hash = _updater.AskForMD5();
@@ -125,7 +201,7 @@
                     // before giving up.
                     File.Delete(pathFile);
                     HashNotReceivedFromServer();
-                    return;
+                    return UpdateOutcome.HashNotReceived;
                 }
 
                 string md5ServerFile = GetMd5HashOfFile(pathFile);
@@ -135,29 +211,32 @@
                 if (hash.Equals(md5ServerFile))
                 {
                     Logger.Info("MD5 hash check successful");
-                    LaunchInstallerAndExit(pathFile);
-                    return;
+                    return LaunchInstallerAndExit(pathFile);
                 }
 
                 Logger.Debug("MD5 hash check failed");
 
-                _retryNumber += 1;
+                retryNumber += 1;
 
                 // Checked before asking the user, so the last mismatch ends with the limit message
                 // instead of a retry prompt.
-                if (_retryNumber >= _updaterConfig.RetryMax)
+                if (retryNumber >= _updaterConfig.RetryMax)
                 {
                     MaximumNumberOfRetryAttemptsReached();
-                    return;
+                    return UpdateOutcome.RetryLimitReached;
                 }
 
                 if (!UserWantsToRetryUpdateProcess())
                 {
                     Logger.Info("Update process interrupted by user after error");
-                    return;
+                    return UpdateOutcome.RetryRefusedByUser;
                 }
                 Logger.Debug("Restarting update process");
             }
+
+            // Only a RetryMax of zero or less leads here: the loop above never ran, and the limit
+            // check inside it ends every session that did start.
+            return UpdateOutcome.RetryLimitReached;
             #endregion
         }
 
@@ -215,7 +294,12 @@
             ApplicationUtility.ShowMessageBox(Helper.Helper.getWords("1162") + ": " + Helper.Helper.getWords("1164"), Helper.Helper.getWords("1151"));
         }
 
-        private static void LaunchInstallerAndExit(string pathFile)
+        /// <summary>
+        /// Starts the installer and kills the current process
+        /// </summary>
+        /// <param name="pathFile">path of the installer</param>
+        /// <returns>InstallerLaunchFailed after an error; InstallerLaunched if the process is still running after the kill</returns>
+        private static UpdateOutcome LaunchInstallerAndExit(string pathFile)
         {
             try
             {
@@ -225,10 +309,12 @@
                 // Ends this process right after starting the installer, without a normal shutdown;
                 // if Process.Start fails, this line is skipped and the catch runs.
                 Process.GetCurrentProcess().Kill();
+                return UpdateOutcome.InstallerLaunched;
             }
             catch (Exception e)
             {
                 UpdateInstallationError(e);
+                return UpdateOutcome.InstallerLaunchFailed;
             }
         }
 
